Each loader in the shared library is only tested on a first load into fresh state. The app reloads the server list and the update document while running, and it saves settings again whenever the user changes them. Nothing checks that a later load or save fully replaces the earlier one. Stale servers, regions, an old update message, or leftovers of a longer earlier settings file could survive unnoticed. The tests should cover these cases: loading a second server list, loading a second update document, and saving settings a second time. Each time, only the newest data should come back.

Most existing tests set up one fixture, call the loader once and check what comes out. Only the update test and the settings round trip load twice, and the update test checks nothing but IsNeedUpdate after its second load. ServerList, Regions, UpdateUri and UserDataHolder all hold static state, and the running program probably reloads them: the server list on refresh, the update document on each check, and the settings file on every save. The class of bug I want to rule out is state that outlives its load. That covers node lists that get appended to rather than replaced, a message that is only set when non-empty, and a settings file rewritten in place without being truncated.

For the server list I load a first document with one server, one OpenConnect server and region No 1 (韓国). Then I load a second document with a different single server, an empty OCServers element and a single region No 2 (台湾). Under correct behaviour, Assert.Single on ServerNode yields new.example and OCServerNode is empty. GetRegionByIndex(0) gives 台湾 and GetRegionNoByIndex(0) gives 2. GetRegionByIndex(1) gives "", the same past-the-end result the first test already relies on. If regions were appended, index 0 would still be 韓国 and index 1 would be 台湾, so both lookups would fail. That is exactly the stale-state symptom I want to catch.

I keep this in ServerListTests, not in a new class. xUnit runs the tests of one class one after another and runs separate classes in parallel. Two classes both writing the static ServerList could then interleave. The same reasoning puts the update and settings cases into their existing classes.

For the update document, the interesting field is the message. The existing test only ever loads Message="", so a loader that assigns message only when the attribute is non-empty would pass. The new test first loads a newer version with a non-empty message and asserts that message holds it and IsNeedUpdate is true. It then loads the running version with Message="" and asserts IsNeedUpdate is false and message is "". Keeping the download URL identical avoids introducing any new address. The version arithmetic, one build above the running one, is the same the existing test uses, so I stay within what that test already assumes about the entry assembly's version.

For settings, the risk is the second save. I set RADUSER to "sk1234567890" and SELECTION to 2 and save. Then I set RADUSER to the much shorter "sk9" and SELECTION to 0 and save again. If Save opened the existing file without truncating, the second, shorter XML would leave the tail of the first one behind. Load would then either fail or read garbage. As in the existing round-trip test, I replace Data with a new UserData before loading, so the assertions can only pass through the file. I expect "sk9" and 0.

The constructor still points XDG_CONFIG_HOME at a fresh folder, so the new test starts from an empty folder like the others. Its first Load therefore gives first-run values, which I do not depend on beyond having a Data to fill. The constructor's doc comment stays true.

The header comment says each test loads its own data because the classes are static. I extend it with one sentence: some tests now load or save twice so that a later load can be shown to replace the earlier one. Without that sentence, a reader might take the double loads for redundancy and trim them.

No existing assertion changes. Every call the new tests make is one the file already makes in the same way: Temp.File, ServerList.Load, the Regions lookups, UpdateUri.Load and its fields, and UserDataHolder Load, Save and Data. So the library itself needs no change for these cases to compile. Whether they pass is the point of writing them.

@@ -3,7 +3,8 @@
  * and saving and loading user settings with the password encoding. Temp writes each fixture into a
  * new folder and returns a file URL, which the Load methods read as they read served URLs.
  * ServerList, UpdateUri and UserDataHolder are static, so each test loads its own data before
- * checking.
+ * checking. Some tests load or save twice, so that a later load can be shown to replace what the
+ * earlier one left behind.
  */
 using System;
 using System.IO;
@@ -52,6 +53,27 @@
             // "".
             Assert.Equal("", Regions.GetRegionByIndex(5));
         }
+
+        [Fact]
+        public void LoadingAnotherServerListReplacesTheEarlierOne()
+        {
+            ServerList.Load(Temp.File("serverlist.xml",
+                "<ServerList><Regions><Region No=\"1\" Region=\"韓国\"/></Regions>" +
+                "<Servers><Server Server=\"old.example\" Region=\"1\" Status=\"1\"/></Servers>" +
+                "<OCServers><Server Server=\"oldoc.example\" Region=\"1\" Status=\"1\"/></OCServers></ServerList>"));
+            ServerList.Load(Temp.File("serverlist.xml",
+                "<ServerList><Regions><Region No=\"2\" Region=\"台湾\"/></Regions>" +
+                "<Servers><Server Server=\"new.example\" Region=\"2\" Status=\"1\"/></Servers>" +
+                "<OCServers></OCServers></ServerList>"));
+
+            // Nothing from the first list may survive: not a server, an OpenConnect server or a
+            // region.
+            Assert.Equal("new.example", Assert.Single(ServerList.ServerNode.Cast<XmlNode>()).Attributes["Server"].Value);
+            Assert.Empty(ServerList.OCServerNode.Cast<XmlNode>());
+            Assert.Equal("台湾", Regions.GetRegionByIndex(0));
+            Assert.Equal(2, Regions.GetRegionNoByIndex(0));
+            Assert.Equal("", Regions.GetRegionByIndex(1));
+        }
     }
 
     public class UpdateUriTests
@@ -73,6 +95,23 @@
             // outrank the running one.
             UpdateUri.Load(Doc(running));
             Assert.False(UpdateUri.IsNeedUpdate);
+        }
+
+        [Fact]
+        public void ASecondLoadReplacesTheMessage()
+        {
+            Version running = Assembly.GetEntryAssembly().GetName().Version;
+            string Doc(Version v, string message) => Temp.File("app_update.xml",
+                $"<Update Version=\"{v.ToString(3)}\" DownloadUrl=\"https://download.example/\" Message=\"{message}\" MessageUrl=\"\"/>");
+
+            UpdateUri.Load(Doc(new Version(running.Major, running.Minor, running.Build + 1), "更新があります"));
+            Assert.True(UpdateUri.IsNeedUpdate);
+            Assert.Equal("更新があります", UpdateUri.message);
+
+            // An empty message in the later document must clear the earlier one.
+            UpdateUri.Load(Doc(running, ""));
+            Assert.False(UpdateUri.IsNeedUpdate);
+            Assert.Equal("", UpdateUri.message);
         }
     }
 
@@ -114,6 +153,24 @@
         }
 
         [Fact]
+        public void ASecondSaveOverwritesTheFirst()
+        {
+            UserDataHolder.Load();
+            UserDataHolder.Data.RADUSER = "sk1234567890";
+            UserDataHolder.Data.SELECTION = 2;
+            UserDataHolder.Save();
+            // The shorter second value would expose a file rewritten in place without truncation.
+            UserDataHolder.Data.RADUSER = "sk9";
+            UserDataHolder.Data.SELECTION = 0;
+            UserDataHolder.Save();
+            UserDataHolder.Data = new UserData();
+
+            UserDataHolder.Load();
+            Assert.Equal("sk9", UserDataHolder.Data.RADUSER);
+            Assert.Equal(0, UserDataHolder.Data.SELECTION);
+        }
+
+        [Fact]
         public void AFirstRunChoosesTheProtocolAutomatically()
         {
             // A non-default value set beforehand shows that Load replaced Data when no file
